Secondary viewer windows do not always open where the user can see them. They take their size from one screen, but their position is always counted from the primary screen's desktop. After an earlier window is closed, a new one can land exactly on top of another that is still open, and with many open they run off the bottom of the screen. A window requested while the main frame is minimized never appears. Each window should open fully inside the screen it is sized for, at a spot no other open viewer holds as far as room allows, and appear once the main frame is restored.

The placement of these windows rests on three things: the screen whose working area gives the size, a static count of live instances that gives the offset, and a check that the main frame is not minimized. Each has a gap, and each gap ends the same way for the user: a viewer is asked for and is hidden, covered or partly out of reach. So I treat them as one problem and not three.

The screen is the first gap. MoveToScreen halves the working area of a screen picked from Screen.AllScreens and uses that as the form size, but then it assigns DesktopLocation. That property is relative to the working area of the primary screen, whatever screen the size came from. If the picked screen is a second monitor, the form gets half of that monitor's size and still opens on the primary one. Setting Location, which is in plain screen coordinates, and adding the Left and Top of the picked area puts size and position on the same screen.

Take a second monitor whose working area starts at x 1920, y 0 and measures 1920x1040. Today the first window is 960x520 and goes to desktop position (350, 100) on the primary screen. With the new lines it is still 960x520 but goes to (2270, 100), inside the monitor it was sized for. A monitor to the left of the primary one has a negative Left, and plain addition handles that too.

The count is the second gap. m_NBinstances says how many windows are open, not which positions are taken. Open two windows and they sit at (350, 100) and (380, 130). Close the first, and the count drops to 1, so the third window is placed at (380, 130), exactly over the one still open. To the user it looks as if the old viewer was replaced.

I replace the count with a list of used cascade slots. A new window takes the lowest free number and gives it back on disposal. In the same sequence the third window now finds slot 0 free and opens at (350, 100), next to the survivor. I considered a counter that only grows, which avoids the collision, but it would push windows further down and right for as long as the program runs, even with only one open at a time.

Giving the slot back also has to survive a repeated disposal. The panel is a child of the form, so disposing the form disposes the panel, and a holder of the panel may well dispose it again. Today each such call decrements the count, which can take it below the real number or even below zero. In the new code the slot is reset to NoCascadeSlot after release, so a second call removes nothing from the list.

The third gap is the lack of any bound on the offset. On a single 1920x1040 working area starting at the origin, the sixteenth window sees a count of 15 and goes to (800, 550). It is 520 high, so its bottom edge lies at 1070, below the usable area, and every further window sinks lower.

I wrap each axis on its own. GetCascadeOffset takes the free space left beside the window, works out how many steps of 30 fit after the start, and takes the slot modulo that number. In the example 15 steps fit vertically and 21 horizontally. Slot 14 gets y 520 and ends exactly at 1040, while slot 15 wraps to y 100 but keeps x 800, so it opens at (800, 100). Wrapping both axes together would be simpler to explain, but it would put slot 15 straight back on top of slot 0. With separate wraps the positions repeat only after 105 slots here, which is far more viewers than anyone is likely to keep open.

Small screens need one more bound. If half the working area is narrower than 350, the preferred start alone would push the window over the right edge. The start is therefore capped at the free space: with a working width of 640 the free space is 320, so the window starts at 320 and only one horizontal step remains. On ordinary screens the cap does nothing, and the first window on a single screen keeps its present position.

The last gap is the minimized main frame. The present check simply skips the whole body, so the panel is never parented, the form is never shown, and nothing ever tries again. Showing the form at once regardless would go against the evident intent of the check, because the form is owned by the main frame. I wait instead: MoveToScreen subscribes to the main frame's Resize event, and the handler runs the normal placement once the state is no longer minimized. The slot is taken only at that moment, so a waiting window does not reserve a position it is not using.

Waiting brings a lifetime question. If the form were disposed while the panel was still unparented, the panel would stay subscribed and later try to show a dead form. So I parent and dock the panel in the constructor, before MoveToScreen runs. Disposing the form then always disposes the panel, and Dispose cancels the subscription first. The explicit assignment of the panel's Size goes away, because docking makes the panel follow the form. The subscription is guarded by m_showPending, which keeps Dispose away from MainFrame.Instance when nothing is pending, for instance during shutdown.

The handler also checks m_showPending itself. When several windows wait, the event calls all of them from one list of handlers, and showing one could conceivably trigger another resize or a disposal. Without the check a window might be placed twice and hold two slots. I call MoveToScreen directly from the handler; how the activation order feels after a restore is worth checking by hand.

For callers the constructor keeps its signature, and the public fields m_ViewerForm, m_viewerSubject and m_viewer keep their names and types. What they can notice is the position on a multi-screen desktop, the reuse of freed positions, the wrap at the edges, the panel being parented even while the main frame is minimized, and a form that shows itself later in that case.

The arithmetic is what a test should pin down: slots 0, 14 and 15 on a 1920x1040 area, a width of 640, and an area with a negative Left. Beyond that, opening two windows, closing the first and opening a third should give back the first position, and disposing a panel twice should free its slot only once. The minimized case needs a real main frame: open while minimized, restore, and expect one visible window; open while minimized, dispose the form, restore, and expect none.

@@ -2,10 +2,12 @@
  * Opens a separate viewer window for the element that was right-clicked in the experiment tree. It
  * builds a single-viewer subject bound to that element and hosts a stand-alone viewer control in
  * this panel. The panel sits inside a new form owned by the main frame and titled with the
- * element's node info. MoveToScreen sizes the form to half of a screen's working area and offsets
- * each new window using a static count of open instances.
+ * element's node info. MoveToScreen sizes the form to half of a screen's working area and places it
+ * on that screen, in the lowest cascade slot that no other open window holds. If the main frame is
+ * minimized, the window is shown as soon as the main frame is restored.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GUISubject;
@@ -28,10 +30,24 @@
         public SingleViewerSubjectNode m_viewerSubject;
         public ViewerControlSingle m_viewer;
         /// <summary>
-        /// Shared across all instances; incremented at the end of the constructor, decremented on
-        /// disposal, and used to cascade start positions.
-        /// </summary>
-        static private int m_NBinstances = 0;
+        /// Cascade slots held by the open windows, shared across all instances. A window takes the
+        /// lowest free slot when it is placed and gives it back on disposal.
+        /// </summary>
+        static private readonly List<int> m_usedCascadeSlots = new List<int>();
+        /// <summary>
+        /// Slot held by this window, or NoCascadeSlot while it has not been placed.
+        /// </summary>
+        private int m_cascadeSlot = NoCascadeSlot;
+        /// <summary>
+        /// True while the window waits for the main frame to be restored.
+        /// </summary>
+        private bool m_showPending = false;
+
+        private const int NoCascadeSlot = -1;
+        // Position of slot 0 relative to the working area, and the shift from slot to slot.
+        private const int CascadeStartX = 350;
+        private const int CascadeStartY = 100;
+        private const int CascadeStep = 30;
         #endregion // MemberVariables
 
         #region PublicFunctions
@@ -61,16 +77,17 @@
             }
             m_ViewerForm.Text = title;
             
-            // This call parents the panel into the form and shows it. If the main frame is
-            // minimized, neither happens and the form stays hidden.
+            // The panel belongs to the form from here on, so disposing the form also disposes the
+            // panel, even if the window has not been shown yet.
+            Parent = m_ViewerForm;
+            Dock = DockStyle.Fill;
+
+            // Shows the form now or, if the main frame is minimized, once it is restored.
             MoveToScreen();
 
             m_viewer.Size = new Size(m_ViewerForm.Size.Width, m_ViewerForm.Size.Height-29/*Notwendig, weil sonst die Scrollbars weit überstehen*/);
             m_viewer.Invalidate();
             m_viewer.Update();
-            // The counter rises only after positioning, so the first window is placed with a count
-            // of 0, at (350, 100).
-            m_NBinstances++;
         }
 
         
@@ -78,9 +95,10 @@
         {
             if(disposing)
             {
+                CancelPendingShow();
                 base.Dispose(disposing);
-                // The counter decreases only on the disposing path.
-                m_NBinstances--;
+                // The slot is given back only on the disposing path, and only once.
+                ReleaseCascadeSlot();
             }
         }
 
@@ -97,9 +115,17 @@
         #endregion // PublicFunctions
 
         #region PrivateFunctions
+        /// <summary>
+        /// Sizes, places and shows the form, or postpones this while the main frame is minimized.
+        /// </summary>
         private void MoveToScreen()
         {
-            if (MainFrame.Instance.WindowState != FormWindowState.Minimized)
+            if (MainFrame.Instance.WindowState == FormWindowState.Minimized)
+            {
+                MainFrame.Instance.Resize += new EventHandler(OnMainFrameResize);
+                m_showPending = true;
+            }
+            else
             {
                 Screen [] screens = Screen.AllScreens;
                 Screen primaryScreen = Screen.PrimaryScreen;
@@ -123,26 +149,71 @@
 
                 int h = area.Height;
                 int w = area.Width;
-                // Halves the working area; for example, 1920x1040 becomes 960x520.
-                area.Height = h / 2;
-                area.Width = w / 2;
+                // Half of the working area; for example, 1920x1040 gives 960x520.
+                Size windowSize = new Size(w / 2, h / 2);
 
                 m_ViewerForm.WindowState = FormWindowState.Normal;
 
                 
-                m_ViewerForm.Size = new Size(area.Width, area.Height);
-
-                Size = (m_ViewerForm.Size);
-
-                Parent = m_ViewerForm;
-                Dock = DockStyle.Fill;
+                m_ViewerForm.Size = windowSize;
+
                 m_ViewerForm.StartPosition = FormStartPosition.Manual;
-                // Each open instance shifts the window by 30 pixels; with two already open, it
-                // lands at (410, 160).
-                m_ViewerForm.DesktopLocation = new Point(350 + 30 * m_NBinstances, 100 + 30 * m_NBinstances);
+                // Location is in screen coordinates, so the window opens on the screen it is sized
+                // for. Slot 2 lands at (410, 160) within the working area.
+                TakeCascadeSlot();
+                int x = area.Left + GetCascadeOffset(m_cascadeSlot, CascadeStartX, w - windowSize.Width);
+                int y = area.Top + GetCascadeOffset(m_cascadeSlot, CascadeStartY, h - windowSize.Height);
+                m_ViewerForm.Location = new Point(x, y);
                 m_ViewerForm.Show();
                 m_ViewerForm.Visible = true;
             }
+        }
+
+        private void OnMainFrameResize(object sender, EventArgs e)
+        {
+            if (m_showPending && MainFrame.Instance.WindowState != FormWindowState.Minimized)
+            {
+                CancelPendingShow();
+                MoveToScreen();
+            }
+        }
+
+        private void CancelPendingShow()
+        {
+            if (m_showPending)
+            {
+                MainFrame.Instance.Resize -= new EventHandler(OnMainFrameResize);
+                m_showPending = false;
+            }
+        }
+
+        private void TakeCascadeSlot()
+        {
+            int slot = 0;
+            while (m_usedCascadeSlots.Contains(slot))
+            {
+                slot++;
+            }
+            m_usedCascadeSlots.Add(slot);
+            m_cascadeSlot = slot;
+        }
+
+        private void ReleaseCascadeSlot()
+        {
+            m_usedCascadeSlots.Remove(m_cascadeSlot);
+            m_cascadeSlot = NoCascadeSlot;
+        }
+
+        /// <summary>
+        /// Offset of a slot along one axis. It starts again at the first position when the next
+        /// step would exceed the free space. The axes wrap separately, so a wrapped window does
+        /// not normally cover the first one.
+        /// </summary>
+        static private int GetCascadeOffset(int slot, int preferredStart, int freeSpace)
+        {
+            int start = Math.Min(preferredStart, freeSpace);
+            int steps = (freeSpace - start) / CascadeStep + 1;
+            return start + CascadeStep * (slot % steps);
         }
 
         #endregion // PrivateFunctions
